Setting the reading list of an artificial-kidney follow-up sheet to null does not clear it: the old entries come back on the next read and in the JSON text. Clearing it should leave the sheet with no entries, so discarded readings are not saved again.

The entries live in two places: the cached list `_mListChiSoTheoDoi` and the text `_ListChiSoTheoDoiJson`. The setter of `mListChiSoTheoDoi` only touches the first. For a real list that is harmless, because a cached list always wins in both getters. For null it is wrong: a null cache is also how the class marks "not parsed yet", so both getters fall back to the old text. The setter of `ListChiSoTheoDoiJson` already treats the two as a pair, storing the text and dropping the cache. The list setter lacks the matching half.

Take a sheet whose text is `[{}]`, which is one entry. Today, after null is assigned to the list, `ListChiSoTheoDoiJson` still gives `[{}]`, and reading `mListChiSoTheoDoi` gives a list with a count of 1. With the text dropped in the setter, the JSON property gives null, the list reads as empty, and after that read the JSON property gives `[]`. Those are the same answers a sheet with nothing stored gives, which is what a cleared sheet should look like.

I could instead turn an assigned null into a new empty list. That also stops the old entries returning, but it leaves stale text in the field and gives a cleared sheet `[]` before anyone reads the list, where a sheet with nothing stored gives null. Dropping the text keeps one meaning for an empty state and mirrors the other setter. Assigning a non-null list gives the same results as now, since the getters use the cached list and never reach the text. Assigning text afterwards still replaces whatever list was set.

The one thing a caller could notice is that assigning null no longer works as a way to throw away changes and parse the old text again. I doubt anything relies on that, but it should be checked; assigning the text again does that job explicitly. The comments on the field and both properties need to say what assignment does. A test should assign null both before and after the first read, expecting null text and then an empty list, and should also confirm that a non-null list still serializes its own entries.

@@ -79,18 +79,27 @@
         // mListChiSoTheoDoi is kept as JSON in ListChiSoTheoDoiJson.
         private System.Collections.Generic.IList<ChiSoTheoDoi_Data> _mListChiSoTheoDoi;
         /// <summary>
-        /// Holds only the text last assigned; once the cached list exists, neither getter reads
-        /// this field again.
+        /// Holds only the text last assigned, and assigning mListChiSoTheoDoi drops it; while a
+        /// cached list exists, neither getter reads this field.
         /// </summary>
         private string _ListChiSoTheoDoiJson;
         /// <summary>
         /// Parses only on the first read and caches the result; null or empty text gives a new
-        /// empty list, so callers can add entries at once.
+        /// empty list, so callers can add entries at once. Assigning null clears the entries.
         /// </summary>
-        public System.Collections.Generic.IList<ChiSoTheoDoi_Data> mListChiSoTheoDoi { get { return _mListChiSoTheoDoi ?? (_mListChiSoTheoDoi = string.IsNullOrEmpty(_ListChiSoTheoDoiJson) ? new System.Collections.Generic.List<ChiSoTheoDoi_Data>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ChiSoTheoDoi_Data>>(_ListChiSoTheoDoiJson)); } set { _mListChiSoTheoDoi = value; } }
+        public System.Collections.Generic.IList<ChiSoTheoDoi_Data> mListChiSoTheoDoi
+        {
+            get { return _mListChiSoTheoDoi ?? (_mListChiSoTheoDoi = string.IsNullOrEmpty(_ListChiSoTheoDoiJson) ? new System.Collections.Generic.List<ChiSoTheoDoi_Data>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ChiSoTheoDoi_Data>>(_ListChiSoTheoDoiJson)); }
+            set
+            {
+                _mListChiSoTheoDoi = value;
+                // Without this, assigning null would bring the old entries back on the next read.
+                _ListChiSoTheoDoiJson = null;
+            }
+        }
         /// <summary>
-        /// Until the list is first read this returns the stored text unchanged, even null; after
-        /// that each read serializes the whole list again. For example, with nothing stored it
+        /// While no list is cached this returns the stored text unchanged, even null; with one
+        /// cached, each read serializes the whole list again. For example, with nothing stored it
         /// returns null, but after one read of mListChiSoTheoDoi it returns "[]".
         /// </summary>
         public string ListChiSoTheoDoiJson { get { return _mListChiSoTheoDoi != null ? Newtonsoft.Json.JsonConvert.SerializeObject(_mListChiSoTheoDoi) : _ListChiSoTheoDoiJson; } set { _ListChiSoTheoDoiJson = value; _mListChiSoTheoDoi = null; } }
